The tests can only express a file's allocation state by poking raw bytes: the sector count at 0x28 is overwritten by hand and free bits are OR-ed into byte 512 with fixed shifts. Because of that, only sectors 0 to 7 have ever been exercised. Nothing checks that a sector's free bit is found past the first byte of the allocation table, or that a freed stream-table sector is refused. The tests need a simple way to append unclaimed sectors and mark any sector free, plus cases that cover those gaps.

Two tests shape the allocation state of a file today, and each does it by hand. ContainerShowsHeaderSectorsAndStreamTable appends 1024 zero bytes to the Msf output. It then writes 8 at offset 0x28 so the header's sector count covers the new sectors, and sets bit 6 of byte 512 to free sector 6. MalformedFilesAreRejected makes the same kind of change with `freeSector[512] |= 1 << 5`. Both depend on the reader knowing the header layout, that the allocation table starts at byte 512, and that a set bit means free. The comments have to repeat all of this wherever it happens.

That approach hides a real gap in coverage. Both shifts touch the first byte of the table only, so every test stays below sector 8. A reader that mapped sector n to the wrong byte would pass every current case, and so would one that used the wrong bit order past the first byte. The two rejection cases also never mark a sector free that the stream table itself claims, so that check is untested as well.

I want two small helpers next to Save, and they will carry the layout knowledge once. Extend appends a number of zeroed sectors and writes the resulting sector count, extended.Length / 512, at 0x28. Free sets bit `sector % 8` of byte `512 + sector / 8` for each sector it is given and returns the same array. This keeps calls like `Free(Extend(Msf(...), 2), 6)` on one line. Free mutates its argument, which matches how the tests already treat the arrays Msf returns.

Another option is to give Msf optional arguments for extra sectors and free sectors. But Msf takes `params byte[][] streams`, and optional parameters placed before it would make every existing call awkward. Placed after it, they are impossible. Wrapping the finished file keeps Msf's signature and every current call exactly as they are.

The sector count is computed from the length, not added to a remembered value. Msf writes `sector`, which counts all the sectors it lays out, and every block is padded to whole sectors. So the length divided by 512 equals that count before extending, and it stays correct after. For Msf(Bytes("data")) the layout is the header, two table sectors, the root, one stream-table sector and one data sector. That gives 3072 bytes and a count of 6. Extend(..., 2) gives 4096 bytes and writes 8, the same value the existing test writes by hand. The compound assignment in Free needs the `(byte)` cast, because the shift is no longer a constant that fits a byte.

ContainerShowsHeaderSectorsAndStreamTable is rewritten to `Read(Free(Extend(Msf(Bytes("data")), 2), 6))`. Its assertions stay exactly as they are. The bytes produced are identical: count 8 at 0x28 and 0x40 in byte 512. So the sector 6 "free" and sector 7 "USED" lines must still match, and this doubles as a check that the helpers reproduce what the hand-written code did. The long comment about 0x28 and byte 512 moves onto the helpers, where it stays true.

The new test extends the six-sector file by six, which gives sectors 6 to 11, and frees 8 and 10. Their bits are bits 0 and 2 of byte 513. Each sector starts at its number times 512, so the listing should read sector 7 at 0x00000E00 USED, 8 at 0x00001000 free, 9 at 0x00001200 USED, 10 at 0x00001400 free and 11 at 0x00001600 USED. The existing test shows that a sector which is allocated but claimed by no stream goes under Unused Sectors, while a free one does not. So that section should list sectors 6, 7, 9 and 11, in that order, before the "Stream 1 " line. Under the old helpers this file could not be described in one line. With the new ones, a reader that looked only at byte 512 would show sector 8 as USED and list it as unused, and the assertion would catch it.

MalformedFilesAreRejected keeps its sector-5 case, now written as `Free(Msf(Bytes("data")), 5)`, with the same expected message. It also gains the stream-table case, `Free(Msf(Bytes("data")), 4)`. The existing message for sector 5 shows that free sectors are recorded first and that a stream then claiming one is refused. The pastLast case shows that the stream table's sectors are claimed under the name 'Stream Table'. So the message should probably be "Sector 4 ('Stream Table') is already used for 'Free sector'.". The order of claims inside PDBFile still has to be checked against that. I leave the root sector and the allocation table sectors alone, because nothing here shows what name they are claimed under.

No existing check is dropped or loosened. Every expected string that was there before is still asserted on input with the same bytes. The only other text that changes is the summary comment at the top of the file, which names the helpers and so now has to mention the two new ones so it stays accurate.

An edge case is a sector number past the 512-byte table, which would index beyond sector 1. No test asks for that, and such a file would need thousands of sectors, so Free does no bounds check beyond what array indexing already does. Extend with zero sectors simply rewrites the count Msf already wrote.

@@ -2,7 +2,8 @@
  * Builds small MSF/PDB files in memory, writes them to temporary files, reads them with PDBFile or
  * Program.Main, and checks the joined debug log or the InvalidDataException message. Msf lays out
  * the sectors and the stream table, BuildInfo builds a stream 1 that names later streams, and
- * Bytes packs the raw values for both. Each temporary file is deleted in a finally block, and the
+ * Bytes packs the raw values for both. Extend appends unclaimed sectors and Free marks sectors free
+ * in the allocation table. Each temporary file is deleted in a finally block, and the
  * one test that redirects the console puts it back the same way.
  */
 using System;
@@ -48,14 +49,7 @@
 		[Fact]
 		public void ContainerShowsHeaderSectorsAndStreamTable() {
 			// Two more sectors: sector 6 is marked free, sector 7 is allocated but nothing claims it.
-			byte[] file = Msf(Bytes("data")).Concat(new byte[1024]).ToArray();
-			// The header's sector count sits at 0x28, after the 32-byte magic, sector size and
-			// allocation table sector; Msf wrote 6, and 8 covers the two sectors appended here.
-			BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(0x28), 8);
-			// Byte 512 is the first byte of the allocation table in sector 1, where a set bit
-			// marks a sector free and a zero bit marks it allocated.
-			file[512] |= 1 << 6;
-			string log = Read(file);
+			string log = Read(Free(Extend(Msf(Bytes("data")), 2), 6));
 			Assert.Contains("  Sector Size:             0x200/512 bytes\n  Allocation Table Sector: 1\n", log);
 			Assert.Contains("  Stream Table Size:       0x10/16 bytes\n  Unk5:                    0\n  Root Sector:             3\n", log);
 			// Each sector starts at its number times 512, so sector 5 is at 0xA00.
@@ -64,6 +58,16 @@
 			// Sector 7 is listed as unused because it is allocated, yet no stream's sector list
 			// contains it.
 			Assert.Contains("  Used space:     0x10/16 bytes (0 difference from header)\n  1st Table Size: 2 items\n  2st Table Size: 1 items\n  Stream 1 'Data Stream 1' (0x4/4 bytes, sectors 5)\nUnused Sectors:\n  0x00000E00 (sector 7):\nStream 1 ", log);
+		}
+
+		[Fact]
+		public void AllocationTableBitsPastTheFirstByte() {
+			// Six more sectors, 6 to 11, of which 8 and 10 are free. Their bits sit in the
+			// allocation table's second byte, as bits 0 and 2.
+			string log = Read(Free(Extend(Msf(Bytes("data")), 6), 8, 10));
+			Assert.Contains("  0x00000E00 (sector 7): USED\n  0x00001000 (sector 8): free\n  0x00001200 (sector 9): USED\n  0x00001400 (sector 10): free\n  0x00001600 (sector 11): USED\n", log);
+			// Only allocated sectors that no stream claims are unused; the free ones are left out.
+			Assert.Contains("Unused Sectors:\n  0x00000C00 (sector 6):\n  0x00000E00 (sector 7):\n  0x00001200 (sector 9):\n  0x00001600 (sector 11):\nStream 1 ", log);
 		}
 
 		[Fact]
@@ -133,10 +137,10 @@
 
 		[Fact]
 		public void MalformedFilesAreRejected() {
-			byte[] freeSector = Msf(Bytes("data"));
 			// Bit 5 marks sector 5 free, while the stream table gives it to stream 1.
-			freeSector[512] |= 1 << 5;
-			Assert.Equal("Sector 5 ('Data Stream 1') is already used for 'Free sector'.", Rejected(freeSector));
+			Assert.Equal("Sector 5 ('Data Stream 1') is already used for 'Free sector'.", Rejected(Free(Msf(Bytes("data")), 5)));
+			// Sector 4 holds the stream table itself, which may not be free either.
+			Assert.Equal("Sector 4 ('Stream Table') is already used for 'Free sector'.", Rejected(Free(Msf(Bytes("data")), 4)));
 			byte[] pastLast = Msf(Bytes("data"));
 			// The root sector's first entry is the stream table's sector; 99 is past the file's 6
 			// sectors.
@@ -172,6 +176,28 @@
 			string path = Path.GetTempFileName();
 			File.WriteAllBytes(path, file);
 			return path;
+		}
+
+		/// <summary>
+		/// A file from Msf with zeroed, allocated sectors appended that no stream claims.
+		/// </summary>
+		private static byte[] Extend(byte[] file, int sectors) {
+			byte[] extended = file.Concat(new byte[sectors * 512]).ToArray();
+			// The header's sector count sits at 0x28, after the 32-byte magic, sector size and
+			// allocation table sector; Msf pads every block to whole sectors, so the length gives it.
+			BinaryPrimitives.WriteInt32LittleEndian(extended.AsSpan(0x28), extended.Length / 512);
+			return extended;
+		}
+
+		/// <summary>
+		/// Marks sectors free in the allocation table in sector 1 and returns the same file.
+		/// </summary>
+		private static byte[] Free(byte[] file, params int[] sectors) {
+			// Sector n is bit n % 8 of byte n / 8 of the table, which starts at byte 512; a set
+			// bit marks a sector free and a zero bit marks it allocated.
+			foreach (int sector in sectors)
+				file[512 + sector / 8] |= (byte) (1 << (sector % 8));
+			return file;
 		}
 
 		/// <summary>
